Schedule settings accept any values, and nothing in the type can say whether they make sense together. A range can end before it starts, an interval or occurrence count can be negative, and the same flag can be listed twice, all without notice. Code that receives such settings has to know every rule itself or store them as they are. We want a way to ask a schedule what is wrong with it and get back all the problems in readable form. Absent settings are not problems, and assigning values must keep working exactly as it does today.

ScheduleEx is a plain holder of settings. Its own comments are frank about the consequences: the range end is not checked against the start, RegeneratingInterval has no range enforced, and a flag may appear more than once unless callers prevent it. Each remark is accurate, but together they hand the rules to whoever reads the object and give that reader nothing to apply them with.

That matters because the settings are passed on as they are. The reporting manager writes the range dates, the intervals, the occurrence count and the durations into the model one by one, straight from these properties. A range that ends before it starts would therefore probably be stored as such and only show up later as a schedule that never fires, far from the place where the mistake was made.

The obvious first idea is to check in the setters and throw. I decide against it. The properties are auto-properties that can be set in any order, so a caller moving a whole range forward could pass through a moment where the new start is already later than the old end. A throwing setter would reject that harmless intermediate state. It would also break code that loads existing settings, some of which may already be odd, and assignment has to stay as it is.

So the check becomes a question the caller asks once the object is filled: a method, GetSettingsErrors, that returns a list of messages and is empty when all is well. I return every problem instead of stopping at the first, because several settings can be wrong at once and a form or an import would want to show them together. It is a method and not a property on purpose: if these objects are serialized somewhere, which I still have to check, a computed property could slip into the output, while a method cannot.

Absent values need care, since the class summary says each field may be missing. For the nullable numbers, dates and time spans, C#'s lifted comparisons do the work: a comparison with null on either side is false. `RangeEndDate < RangeStartDate` is thus false when only one end is set, so an open-ended range is not reported, and a missing DayOfMonth fails both `< 1` and `> 31`. The lists are the exception, so HasRepeats tests for null before it counts.

Take a schedule with RangeStartDate 10 June 2024, RangeEndDate 1 June 2024, Occurences -3 and Flags holding WaitComplete twice. Today all of that is accepted and the object offers no hint that anything is off. With the new method the same assignments still succeed, and asking for the errors gives three messages in this order: "RangeEndDate is earlier than RangeStartDate.", "Occurences must not be negative." and "Flags contains the same flag more than once."

Now take a start and an end both on 10 June 2024, with Occurences 0 and everything else absent. This gives an empty list. Equal dates are a legitimate one-day range, so the comparison is strict. Zero passes for the three counters because I cannot tell whether some caller uses it to mean "no limit" or "no delay"; a negative count has no sensible reading, so that is where I draw the line.

The remaining bounds follow the same cautious approach. DayOfMonth must lie between 1 and 31; I do not try to judge whether 31 suits a particular month, since that depends on how the scheduler treats short months. DurationStart is a time of day, so it must be at least zero and less than one full day, which makes 23:59 fine and 24:00 an error. Duration only has to be non-negative. I leave MonthOfYear out, because its numbering is tied to enum positions and I would be guessing at the lower bound. I also do not check which settings suit which RecurrenceType, as that belongs to the recurrence code.

One limit is worth knowing: DateTime comparison looks at ticks and ignores the kind, so a UTC start and a local end are compared at face value. The object carries its time zone as a separate string, and converting here would add a second interpretation of the dates, so I keep the plain comparison. Likewise, if some caller stores DateTime.MinValue as "no end", it would be reported; null is the way this type expresses absence.

The comments have to move with the code. The remarks on the enum, on the class, on RegeneratingInterval and on RangeEndDate should still say that assignment checks nothing, and now also point to where the problem is reported. The repeat check uses Distinct, so System.Linq comes in as an import. Nothing calls the method by itself, so existing callers see no difference until they choose to ask; where to ask first, probably before the settings are stored, is a separate decision.

A test should pin down that a fresh ScheduleEx yields an empty list, that a range with only one end set does too, and that equal dates pass. Beyond that it should cover the edges: DayOfMonth at 0, 1, 31 and 32, DurationStart at 24 hours, and each counter at -1 and 0. One case with several faults should confirm that all are returned in a stable order, and that the lists are left untouched by the check.

@@ -1,12 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Calbetro.Platform.Scheduling;
 
 namespace Calbetro.Platform.DomainModel
 {
     /// <summary>
     /// Stored in a list on ScheduleEx, so the same flag may appear more than once unless callers
-    /// prevent it.
+    /// prevent it. ScheduleEx.GetSettingsErrors reports such a repeat.
     /// </summary>
     public enum ScheduleFlags
     {
@@ -17,7 +18,8 @@
 
     /// <summary>
     /// Schedule settings; every field is nullable or a list, so each may be absent and readers must
-    /// handle null.
+    /// handle null. Assigning a value checks nothing; call GetSettingsErrors once the settings are
+    /// filled in to find values that make no sense.
     /// </summary>
     public class ScheduleEx
     {
@@ -67,7 +69,8 @@
         public int? Interval { get; set; }
 
         /// <summary>
-        /// Nullable like the other counters; no range is enforced here.
+        /// Nullable like the other counters; no range is enforced on assignment, but
+        /// GetSettingsErrors reports a negative value.
         /// </summary>
         public int? RegeneratingInterval { get; set; }
 
@@ -87,8 +90,8 @@
         public DateTime? RangeStartDate { get; set; }
 
         /// <summary>
-        /// Not checked against RangeStartDate here, so an end before the start is not rejected by
-        /// this type.
+        /// Not checked against RangeStartDate on assignment; GetSettingsErrors reports an end before
+        /// the start.
         /// </summary>
         public DateTime? RangeEndDate { get; set; }
 
@@ -96,5 +99,64 @@
         /// The number of occurences scheduled events should be triggered.
         /// </summary>
         public int? Occurences { get; set; }
+
+        /// <summary>
+        /// Describes every setting that contradicts another one or lies outside its possible values.
+        /// Absent settings are not reported; the list is empty when nothing is wrong.
+        /// </summary>
+        public List<string> GetSettingsErrors()
+        {
+            var errors = new List<string>();
+
+            // Comparisons with an absent (null) value are false, so only present values are reported.
+            if (RangeEndDate < RangeStartDate)
+            {
+                errors.Add("RangeEndDate is earlier than RangeStartDate.");
+            }
+
+            if (DayOfMonth < 1 || DayOfMonth > 31)
+            {
+                errors.Add("DayOfMonth must be between 1 and 31.");
+            }
+
+            if (DurationStart < TimeSpan.Zero || DurationStart >= TimeSpan.FromDays(1))
+            {
+                errors.Add("DurationStart must be a time of day.");
+            }
+
+            if (Duration < TimeSpan.Zero)
+            {
+                errors.Add("Duration must not be negative.");
+            }
+
+            AddIfNegative(errors, "Interval", Interval);
+            AddIfNegative(errors, "RegeneratingInterval", RegeneratingInterval);
+            AddIfNegative(errors, "Occurences", Occurences);
+
+            if (HasRepeats(Flags))
+            {
+                errors.Add("Flags contains the same flag more than once.");
+            }
+
+            if (HasRepeats(DayOfWeek))
+            {
+                errors.Add("DayOfWeek contains the same day more than once.");
+            }
+
+            return errors;
+        }
+
+        private static void AddIfNegative(List<string> errors, string name, int? value)
+        {
+            if (value < 0)
+            {
+                errors.Add(name + " must not be negative.");
+            }
+        }
+
+        private static bool HasRepeats<T>(List<T> values)
+        {
+            return values != null && values.Distinct().Count() != values.Count;
+        }
     }
 }
